CheckCorrect answers a face chain with a bare true or false. A chain that crosses itself and one that closes back on its start are both just false, so a drawing tool cannot tell the user what to fix. True is ambiguous as well: it also covers a chain that yields no outline at all.

Let callers learn which of these conditions apply to a chain. When it both crosses itself and closes, both should be reported. CheckCorrect must keep returning exactly what it returns today for every chain, including true when there is no outline.

CheckCorrect already works out everything a caller would want to know about a chain, and then throws most of it away. It looks for an outline, searches the flattened faces for self-intersections, and compares the first start point with the last end point. Each of those steps ends in a plain boolean, so three distinct findings and one clean result collapse into two answers.

The false side is the more obvious loss. A crossing and a closed chain need different corrections: the user moves a segment in the first case and leaves the ends apart in the second. A tool that only receives false can say little more than that the chain is wrong. To do better it would have to repeat the search and the distance comparison itself, including the 0.00001 limit, and those copies could drift away from the ones here.

The true side hides something too. The method returns true as soon as FacesShape is null, which means nothing was checked because there is nothing to outline. DrawOutlinedMuralCommand calls GetBounds directly on construction.FacesShape, so a null outline matters to at least some code, and a true from CheckCorrect does not rule it out. I want that state to be reportable, but I cannot turn it into a failure, because existing callers are entitled to the true they get now.

I therefore put the three findings in a small public enum, OutlineChainProblems, and let a new method, FindChainProblems, do the work CheckCorrect does at present. CheckCorrect becomes a thin question on top of it: is either of the two rejecting findings set? There is then a single place where the rules live, and the short answer and the detailed one cannot disagree.

The enum is a set of flags and not a plain list of alternatives, because the findings are not exclusive. The present method stops at the first hit, and the intersection search runs before the closing test. If I kept that order with a single-valued result, a chain that crosses itself and also closes would only ever be described as crossing. The user would repair the crossing and then be refused again for the closure. Collecting both in one local variable and returning it at the end avoids that.

There is a second reason for flags. I have not confirmed whether FindShapeSelfIntersections counts the shared point of a closed chain as an intersection. If it does, a single-valued answer would label a simple closed square as self-crossing and never mention the real cause. With flags the Closed finding is present in either case, and a caller that cares can look at it first. That behaviour of the search still has to be checked, and the comment on the method only promises that both can be set.

Take a square drawn as four faces from (0,0) through (10,0), (10,10) and (0,10) back to (0,0). The squared distance between the first start and the last end is 0, which is below 0.00001, so CheckCorrect returns false today whichever test catches it. Afterwards FindChainProblems returns a value containing Closed, possibly together with SelfIntersecting, and CheckCorrect still returns false.

Now take three faces from (0,0) to (10,10), then to (10,0), then to (0,10). The first and last faces cross at (5,5), while the ends lie 10 apart, a squared distance of 100. Today the answer is again false, indistinguishable from the square. With the new method the result is SelfIntersecting alone. For a chain whose FacesShape is null, the old answer is true; the new method returns NoOutline, and CheckCorrect masks that out and still returns true.

The masking is the part that needs care. Comparing the findings with None in CheckCorrect would look natural, but it would make an empty chain fail. I name the two rejecting flags explicitly in a local and test only those. It also means that a later informational finding would not silently start rejecting chains, since someone would have to add it to that local on purpose.

I leave the tests themselves alone. The flattening, the strict less-than comparison and the requirement of at least two faces all stay, so a gap of 0.003 still counts as closed, its square being 0.000009, and a gap of 0.004 still does not. A single face that ends where it starts is still not reported as Closed. The one difference in flow is that the distance comparison now also runs after a crossing has been found. It only reads two end points, so the cost is negligible beside the search.

I considered an overload of CheckCorrect with an out parameter, or a ready-made message string. The overload would give the same name two ways of answering, and a string would put user-facing wording into a geometry class. An enum leaves wording to whichever tool shows it. Making the finding a stored property would be worse still, since it would need to be kept in step with the faces; computing it on request, as CheckCorrect does, has no such duty.

Tests should pin the pairing of both methods for each case: a plain open chain gives None and true, the crossing chain gives SelfIntersecting and false, and the square contains Closed and gives false. A chain that crosses itself and also returns to its start should carry both flags, which is the case an early return would break. An empty chain should give NoOutline and true, which guards the masking. Gaps of 0.003 and 0.004 between the ends would hold the closing limit where it is.

@@ -6,6 +6,8 @@
  * again. GetOutlineArea stores an inverse origin matrix that CreateOutline applies to the snap
  * area on the next rebuild. The class converts to and from OutlinedConstruction, clones itself two
  * ways, and serializes its settings but not the cached shape, so a loaded instance rebuilds it.
+ * FindChainProblems reports what is wrong with the face chain, and CheckCorrect reduces that
+ * report to a yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
 
 namespace Priteza.Framework.UI.Tools.Transform
 {
+    /// <summary>
+    /// Findings of OutlineConstruction.FindChainProblems. The values are flags, because one chain
+    /// can both cross itself and close back on its start.
+    /// </summary>
+    [Flags]
+    public enum OutlineChainProblems
+    {
+        /// <summary>
+        /// The chain has an outline and neither crosses itself nor closes.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The chain gives no outline, so nothing else was checked. CheckCorrect does not reject
+        /// such a chain.
+        /// </summary>
+        NoOutline = 1,
+        /// <summary>
+        /// The flattened chain intersects itself.
+        /// </summary>
+        SelfIntersecting = 2,
+        /// <summary>
+        /// The last of two or more faces ends where the first one starts.
+        /// </summary>
+        Closed = 4
+    }
+
     /// <summary>
     /// Serialization runs through the private SerializationInfo constructor and GetObjectData;
     /// neither m_facesShape nor OriginObjectMatrix is written, so a deserialized instance builds
@@ -236,11 +264,24 @@
 
         /// <summary>
         /// Returns true when there is no outline to check; otherwise rejects a face chain that
-        /// crosses itself or that closes back on its own start.
+        /// crosses itself or that closes back on its own start. FindChainProblems tells these
+        /// cases apart.
         /// </summary>
         public bool CheckCorrect()
         {
-            if (FacesShape == null) { return true; }
+            // NoOutline is left out on purpose: a chain without an outline passes the check.
+            OutlineChainProblems rejected = OutlineChainProblems.SelfIntersecting | OutlineChainProblems.Closed;
+            return (FindChainProblems() & rejected) == OutlineChainProblems.None;
+        }
+
+        /// <summary>
+        /// Reports everything found wrong with the face chain, so that a tool can tell the user
+        /// what to fix. SelfIntersecting and Closed can both be set; NoOutline always stands
+        /// alone, because without an outline the faces are not examined.
+        /// </summary>
+        public OutlineChainProblems FindChainProblems()
+        {
+            if (FacesShape == null) { return OutlineChainProblems.NoOutline; }
             GeneralPath path = new GeneralPath();
             foreach (LightFace face in Faces)
             {
@@ -249,17 +290,23 @@
                 path.Append(face.Shape.GetPathIterator(null, 1.0), true);
             }
             var intersections = Priteza.Geom2D.Shapes.Tools.ShapeTools.FindShapeSelfIntersections(path);
-            if (intersections.Count > 0) { return false; }
+            // A crossing does not end the check: the chain may be closed as well, and the caller
+            // should learn of both at once.
+            OutlineChainProblems problems = OutlineChainProblems.None;
+            if (intersections.Count > 0)
+            {
+                problems |= OutlineChainProblems.SelfIntersecting;
+            }
             // With two or more faces, a first start point within about 0.0032 units (squared
             // distance 0.00001) of the last end point counts as a closed chain and is rejected.
             if (Faces.Count >= 2)
             {
                 if (Faces[0].StartPoint.DistanceSqr(Faces[Faces.Count - 1].EndPoint) < 0.00001)
                 {
-                    return false;
+                    problems |= OutlineChainProblems.Closed;
                 }                                
             }
-            return true;
+            return problems;
         }
 
         /// <summary>
